Four tests of the game statistics screen each spell out for themselves how to reach the screen, how to tell that the rankscore graph has arrived, and how to get at it. They do it in three slightly different ways, and one of them assumes that any graph present is the rankscore graph. A change to how the screen holds its graph has to be repeated in each test, and the checks that matter are buried in lookups. The tests should share one way of opening the screen and waiting for that graph, with every existing check kept as strict as it is.

The tests around the rankscore graph all need the same three things: open the statistics screen from the game page, wait until CurGraph carries a Graph_PluginA, and read something from that component. Today each test writes this out. The click on Button_Statistics with 0f followed by Play.View for V.GameStatistics stands as the same pair of lines in all four, and the component lookup through CurGraph is repeated after it, sometimes twice within one test.

The repetition has also drifted. The test with the watched friend and the filter declares a local Func that yields null when CurGraph is null, and calls it again for each check. The test without the friends permission and the one about the axes test CurGraph and then the component in the wait, and then fetch the component again. The test that picks a friend before the first graph tests only CurGraph for null and reads PlayerMarkLines straight from the lookup. All three mean the same thing, but a reader has to work that out each time.

I want three small private helpers beside the existing ones such as Submit and Pick. OpenGameStatistics clicks through and returns the view. RankscoreGraph returns the component or null. WaitForRankscoreGraph waits until the component is there and, if a condition is passed, until the graph meets it, and then returns the graph. The tests are left with what they are really about: which players are marked, what the info text says, what the axes read.

The optional condition is there because not every wait is for the first graph. After the friend is chosen, the test waits for two marks, and after the filter it waits for the gender group to be female. A helper that only waited for a non-null graph would return the old graph straight away in those cases, and the checks would run too early. Passing the condition keeps those waits exactly as demanding as they are now.

I considered lifting only the local Func into a shared method and leaving each Play.Until in place. That would remove the lookup but keep the pattern of a null test, a condition and a second fetch in every test, which is the part that has drifted. I also considered one helper that opens the screen and waits in a single step. It does not fit the test that picks a friend early, since that one must get hold of the view before any graph exists, and it asserts that CurGraph is still null. Keeping opening and waiting apart serves both needs.

Take the redraw after the friend is picked. While the first graph is still up with one mark, the present wait evaluates to false because 1 is not 2, and the condition given to WaitForRankscoreGraph gives false for the same reason. Once the graph with two marks is up, both give true, and the check compares the rankscores with 2000 and 1000. While CurGraph is null, the present lookup yields null and the wait goes on, and RankscoreGraph does the same.

The one place where the two forms part is the early pick. If CurGraph held a graph with no Graph_PluginA on it, the present wait would call PlayerMarkLines on a null reference and throw in the middle of waiting. With the helper the condition is false and the wait goes on, so the test would presumably fail by running out of time instead. It cannot pass on such a graph either way, so no check is weakened, and a correct run sees no difference.

The timing of the clicks needs care. The early pick depends on no frames passing between them, which its comment states, so OpenGameStatistics has to keep the 0f argument and do nothing but click and fetch the view. The wait helper fetches the graph once more after Play.Until has returned, rather than handing back an instance captured inside the condition. That matches what the tests do now, where every check looks the component up after the wait is over.

In the long test the local graph turns from a function into a plain variable, so it has to be assigned anew after each redraw. If the assignment after the filter were forgotten, the check for a player count of 0 would read the graph from before the filter, so both later waits store their result. The checks follow each wait with no click in between, so holding the instance instead of looking it up for every check reads the same graph.

No new test case is called for, since the behaviour under test is unchanged and these tests are the helpers' only users. What they must go on pinning down is what they pin down today: the marked names, the rankscores in order, the two player counts, the axis ends, and the null CurGraph before the early pick is completed. All of those assertions keep their expected values, and only the way the actual graph is obtained differs.

@@ -156,6 +156,27 @@
             stats.SetNewScore(new GameScore(50, new Dictionary<string, int>()) { Score = score });
             Play.Until(() => stats.Net_CalledServerDone);
             return stats;
+        }
+
+        // Opens the game's statistics screen from its game page; no frame passes after the click.
+        private static V.GameStatistics OpenGameStatistics()
+        {
+            Play.Click(Play.GamePage(Game).Button_Statistics, 0f);
+            return Play.View<V.GameStatistics>();
+        }
+
+        // The rankscore graph on the statistics screen, or null while there is no graph or another kind is shown.
+        private static Graph_PluginA RankscoreGraph(V.GameStatistics view)
+        {
+            return view.CurGraph == null ? null : view.CurGraph.GetComponent<Graph_PluginA>();
+        }
+
+        // Waits until the rankscore graph is up and, when a condition is given, meets it; returns the graph.
+        private static Graph_PluginA WaitForRankscoreGraph(V.GameStatistics view, Func<Graph_PluginA, bool> ready = null)
+        {
+            // A redraw needs the condition: the graph from before it is still up at first.
+            Play.Until(() => RankscoreGraph(view) != null && (ready == null || ready(RankscoreGraph(view))));
+            return RankscoreGraph(view);
         }
 
         // Picks the index-th entry of a drop-down (opens it, clicks the item).
@@ -394,23 +415,21 @@
                 Logout();
                 FacebookLogin(Profile("1001", "Ann", new FacebookFriend("1002", "Bob")));
                 Submit(Game, 2000);
-                Play.Click(Play.GamePage(Game).Button_Statistics, 0f);
-                V.GameStatistics view = Play.View<V.GameStatistics>();
+                V.GameStatistics view = OpenGameStatistics();
                 V.TopPanel top = Play.View<V.TopPanel>();
-                Func<Graph_PluginA> graph = () => view.CurGraph == null ? null : view.CurGraph.GetComponent<Graph_PluginA>();
                 // CurGraph is set once the server's answer arrives; at first the graph marks only
                 // the player, out of two players in all.
-                Play.Until(() => graph() != null);
-                Assert.Equal(new[] { "Ann" }, graph().PlayerMarkLines.Select(m => m.Name));
-                Assert.Contains("Player Count: 2", graph().Text_Info.text);
+                Graph_PluginA graph = WaitForRankscoreGraph(view);
+                Assert.Equal(new[] { "Ann" }, graph.PlayerMarkLines.Select(m => m.Name));
+                Assert.Contains("Player Count: 2", graph.Text_Info.text);
 
                 // The second top-right button opens the friend selector; choosing the first
                 // watched friend and Done redraws with two marks, 2000 then 1000.
                 Play.Click(top.Buttons_TopRight[1]);
                 Play.Click(view.MultiPlayerSelector.CurWatchingFriendItems[0]);
                 Play.Click(view.MultiPlayerSelector.transform.Find("Button_Done"), 0f);
-                Play.Until(() => graph() != null && graph().PlayerMarkLines.Length == 2);
-                Assert.Equal(new[] { 2000, 1000 }, graph().PlayerMarkLines.Select(m => m.Rankscore));
+                graph = WaitForRankscoreGraph(view, g => g.PlayerMarkLines.Length == 2);
+                Assert.Equal(new[] { 2000, 1000 }, graph.PlayerMarkLines.Select(m => m.Rankscore));
                 // The watched friend is saved under account_<player id>_friendwatchfacebookid.
                 Assert.Equal("1002", PlayerPrefs.GetString("account_1001_friendwatchfacebookid"));
 
@@ -419,9 +438,9 @@
                 // stay drawn; the filter is kept in PlayerPrefsMGR.
                 Play.Click(view.FilterScreen.Button_GenderFemale);
                 Play.Click(view.FilterScreen.transform.Find("Button_Done"), 0f);
-                Play.Until(() => graph() != null && graph().GenderAgeGroup.Gender == Gender.Female);
-                Assert.Contains("Player Count: 0", graph().Text_Info.text);
-                Assert.Equal(new[] { "Ann", "Bob" }, graph().PlayerMarkLines.Select(m => m.Name));
+                graph = WaitForRankscoreGraph(view, g => g.GenderAgeGroup.Gender == Gender.Female);
+                Assert.Contains("Player Count: 0", graph.Text_Info.text);
+                Assert.Equal(new[] { "Ann", "Bob" }, graph.PlayerMarkLines.Select(m => m.Name));
                 Assert.Equal(Gender.Female, core.PlayerPrefsMGR.GameStatisticsFilterStuff.GenderAgeGroup.Gender);
 
                 Play.Click(top.Buttons_TopRight[0]);
@@ -510,10 +529,8 @@
                 Assert.Equal(new[] { "Ann", "50%" }, new[] { category.Text_Name.text, category.CategoryItem_Overall.Text_PercentileRank.text });
 
                 Play.Click(Play.View<V.TopPanel>().Button_Back);
-                Play.Click(Play.GamePage(Game).Button_Statistics, 0f);
-                V.GameStatistics view = Play.View<V.GameStatistics>();
-                Play.Until(() => view.CurGraph != null && view.CurGraph.GetComponent<Graph_PluginA>() != null);
-                Assert.Equal(new[] { "Ann" }, view.CurGraph.GetComponent<Graph_PluginA>().PlayerMarkLines.Select(m => m.Name));
+                Graph_PluginA graph = WaitForRankscoreGraph(OpenGameStatistics());
+                Assert.Equal(new[] { "Ann" }, graph.PlayerMarkLines.Select(m => m.Name));
             }
             Assert.Empty(StandIn.Exceptions);
         }
@@ -617,10 +634,8 @@
             {
                 FacebookLogin(Profile("1001", "Ann"));
                 Submit(Game, 2000);
-                Play.Click(Play.GamePage(Game).Button_Statistics, 0f);
-                V.GameStatistics view = Play.View<V.GameStatistics>();
-                Play.Until(() => view.CurGraph != null && view.CurGraph.GetComponent<Graph_PluginA>() != null);
-                DralaTix.Prefab.Graph graph = view.CurGraph.GetComponent<Graph_PluginA>().Graph;
+                V.GameStatistics view = OpenGameStatistics();
+                DralaTix.Prefab.Graph graph = WaitForRankscoreGraph(view).Graph;
                 // The first and last marks on each axis must read the graph's minimum and maximum
                 // as ToString prints them, and no mark may sit at a NaN position.
                 Assert.Equal(new[] { graph.MinValueX, graph.MaxValueX, graph.MinValueY, graph.MaxValueY }.Select(v => v.ToString()),
@@ -642,16 +657,15 @@
             {
                 FacebookLogin(Profile("1001", "Ann", new FacebookFriend("1002", "Bob")));
                 // No frames between the clicks: the rankscore graph has not arrived when the friend list is done.
-                Play.Click(Play.GamePage(Game).Button_Statistics, 0f);
-                V.GameStatistics view = Play.View<V.GameStatistics>();
+                V.GameStatistics view = OpenGameStatistics();
                 Play.Click(Play.View<V.TopPanel>().Buttons_TopRight[1], 0f);
                 Play.Click(view.MultiPlayerSelector.CurWatchingFriendItems[0], 0f);
                 // CurGraph still null shows the friend was picked before the first graph arrived.
                 Assert.Null(view.CurGraph);
                 Play.Click(view.MultiPlayerSelector.transform.Find("Button_Done"), 0f);
                 // The first graph drawn already carries two marks, the player's and the friend's.
-                Play.Until(() => view.CurGraph != null && view.CurGraph.GetComponent<Graph_PluginA>().PlayerMarkLines.Length == 2);
-                Assert.Equal(new[] { "Ann", "Bob" }, view.CurGraph.GetComponent<Graph_PluginA>().PlayerMarkLines.Select(m => m.Name));
+                Graph_PluginA graph = WaitForRankscoreGraph(view, g => g.PlayerMarkLines.Length == 2);
+                Assert.Equal(new[] { "Ann", "Bob" }, graph.PlayerMarkLines.Select(m => m.Name));
             }
             Assert.Empty(StandIn.Exceptions);
         }
